Windows created at startup should be able to look each other up by prefab while they initialise, whatever order they load in. Today a window that asks for one later in the list gets null, so cross-references depend on load order.

Reset should also take down every window that startup created. At present it can leave instances alive and registered, for example after startup has run twice or once a prefab is gone, and it never takes a destroyed window off the open list. Initialisation order, prefab lookups after startup and headless behaviour should stay as they are.

The comment above the gathering step in InitializeWindows says all windows are loaded at once so that cross-references can be resolved, but the code only keeps half of that promise. The prefabs are gathered together, yet the loop that follows instantiates one window, records its mapping and calls Initialise on it before it touches the next. The existing comment there is honest about it: a window finds itself and every instance created earlier in the loop. Anything later has no mapping yet.

Take two prefabs in the order A, B, where A's Initialise passes B's prefab to ResolveWindowFromPrefab. Under the present lines, A is the only key in _prefabResolution at that moment, so TryGetValue fails and A receives null. If the order were B, A, the same code would receive B's instance. With creation and initialisation in separate passes, both mappings exist before A's Initialise starts, so A gets B's instance in either order.

The alternative is to sort the prefabs so that dependencies come first. That needs some declaration of who depends on whom, and it cannot serve two windows that refer to each other. Resolving lazily inside each window would work but pushes the problem into every window class. Two passes solve it in the one place that owns creation, and they leave the sequence of Initialise calls as it is.

There is a consequence to document: during the second pass a window may be handed an instance whose own Initialise has not run. That is fine for storing a reference and not fine for relying on the other window's prepared state. I want that written on ResolveWindowFromPrefab, because that is where someone would look. Today the same caller gets null, so nothing that works now becomes worse.

Reset has a related weakness, and it comes from the same bookkeeping. _temporaryWindows stores prefabs, and OnReset walks them, translating each through _prefabResolution to find what to destroy. The instance is only reachable while the prefab is alive and while the mapping still points at it. If the prefab reference has become a destroyed object, the loop continues past it and its instance survives, still in _allWindows unless something else removes it.

The mapping can also be overwritten. Suppose InitializeWindows runs twice with no reset between, over three usable prefabs. Six instances are created, but the dictionary holds three keys, each pointing at the newer copy. OnReset then visits six prefab entries, resolves them to the same three newer instances, asks for each to be destroyed twice, and the first three stay alive. If the manager records instances instead, it has six entries and destroys six objects.

The static queue adds another route to the same state. It is cleared only after the loop finishes, so an exception from some window's Initialise leaves every prefab in it. The next run would append the fresh set behind the old one and create each window twice. Creating straight from the gathered list means there is no queue to go stale. I do not want to catch the exception itself: it should still reach the caller as it does now, although all the windows will exist by then.

So I want one record per created window, holding the GameObject and its ISimpleWindow, kept in a list that lives until reset. Keeping the component as well as the object matters because OnReset currently calls GetComponentByInterface on the resolved object, which is not something to rely on once that object has been destroyed elsewhere. With the component already held, the window can leave the lists even then, and only the Destroy call has to be skipped.

Running startup a second time must not initialise the first set again. Since the record list spans calls, the second pass has to begin where the current call's entries begin, so I note the count before creating anything. In the three-prefab example the first call initialises entries 0 to 2 and the second call entries 3 to 5, which matches today's one Initialise per instance.

The open list needs the same care. OnReset removes a window from _allWindows before destroying it, with a comment saying this stops GetWindow returning a dead instance, but it does nothing about OpenWindows. UIFocusManager loops over that list, so a window that is open at reset stays reachable at least until its own teardown runs. SimpleWindow does remove itself from OpenWindows at some point, and removing an absent item from a List is harmless, so doing it in both places is safe. I still have to check that SimpleWindow does not treat its presence there as a condition for other cleanup.

_prefabResolution keeps its role as a lookup, and RegisterPrefabResolution stays public with the same behaviour. The difference is in what an overwritten mapping means for reset: it changes what a prefab resolves to, not which objects the manager owns. An object that some other code registers over one of our prefabs would no longer be destroyed by reset, while the instance made here would be. That is the ownership I would expect, and probably nobody depends on the reverse.

One branch disappears without any loss. The gathering loop skips null entries, then reads the same entry into windowComponent and tests it for null again, with an error log in the else. The entry has already passed that test, so the log cannot be reached. Once prefabs go straight to creation, there is nothing for that second test to protect.

The main thing to verify in the running game is code that executes on instantiation. Today the Awake of a later window runs after the Initialise of every earlier one; with two passes, every Awake runs before any Initialise. Windows should probably not lean on that, but any that do need a look. The order of the instantiations among themselves, and of the Initialise calls among themselves, does not move.

A test should use two small windows whose Initialise resolves the other's prefab, and assert that both receive the right instance with the prefabs in either order. A second should call InitializeWindows twice, open one window, call OnReset, and assert that after the frame ends no instance survives, that neither list still holds any of them, and that each Initialise ran exactly once. A third should destroy an instance by hand before the reset and check that OnReset completes and drops it. GameManager drives both calls, so a full reset followed by a fresh startup is worth exercising there too.

@@ -1,10 +1,10 @@
 /*
  * Tracks the UI windows through static lists and also acts as a networked singleton for opening
  * windows remotely. InitializeWindows runs on non-headless builds only. It collects window prefabs
- * from RuntimeHurtDB, instantiates each one, records the prefab-to-instance mapping and calls
- * Initialise on the instance. RegisterWindow fills _allWindows, which GetWindow and the open RPC
- * search. OpenWindows is what the focus and close helpers inspect. OnReset destroys the instances
- * made from those prefabs and clears the mappings.
+ * from RuntimeHurtDB, instantiates all of them and records each prefab-to-instance mapping, and
+ * only then calls Initialise on the instances. RegisterWindow fills _allWindows, which GetWindow
+ * and the open RPC search. OpenWindows is what the focus and close helpers inspect. OnReset
+ * destroys the instances InitializeWindows made, drops them from both lists and clears the mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,21 @@
 	/// Cleared by Initialise when the runtime loads.
 	/// </summary>
 	public static List<ISimpleWindow> OpenWindows = new List<ISimpleWindow>();
-	/// <summary>
-	/// Prefabs waiting to be instantiated; emptied at the end of InitializeWindows.
-	/// </summary>
-	private static List<GameObject> _queuedInstantiateWindows = new List<GameObject>();
-	/// <summary>
-	/// Holds prefabs, not instances. OnReset maps them through _prefabResolution to find the
-	/// instances to destroy.
-	/// </summary>
-	private static List<GameObject> _temporaryWindows = new List<GameObject>();
+
+	/// <summary>
+	/// One window made by InitializeWindows. The component is kept from creation, so it can still
+	/// be taken out of the window lists when the GameObject has already been destroyed.
+	/// </summary>
+	private class WindowInstance
+	{
+		public GameObject Root;
+		public ISimpleWindow Window;
+	}
+
+	/// <summary>
+	/// Every window InitializeWindows has made since the last reset, in creation order.
+	/// </summary>
+	private static List<WindowInstance> _windowInstances = new List<WindowInstance>();
 
 	private static List<ISimpleWindow> _allWindows = new List<ISimpleWindow>();
 
@@ -145,34 +151,36 @@
 
     public static void OnReset()
     {
-        for( int i = 0; i < _temporaryWindows.Count; i++)
+        // Works from the instances themselves, so a lost prefab or an overwritten mapping cannot
+        // leave a window behind.
+        for( int i = 0; i < _windowInstances.Count; i++)
         {
-            GameObject tW = _temporaryWindows[i];
-            // Unity's bool conversion skips references to destroyed objects as well as nulls.
-            if( tW == false)
+            WindowInstance instance = _windowInstances[i];
+
+            // Removed from both lists before destruction so neither GetWindow nor the focus and
+            // close helpers can reach the destroyed instance.
+            _allWindows.Remove(instance.Window);
+            OpenWindows.Remove(instance.Window);
+
+            // Unity's bool conversion also skips an instance that something else has destroyed.
+            if( instance.Root == false)
             {
                 continue;
             }
 
-            GameObject resolution = null;
-            
-            if (_prefabResolution.TryGetValue(tW, out resolution) == false)
-            {
-                continue;
-            }
-            
-            // Removed from _allWindows before destruction so GetWindow cannot return the destroyed
-            // instance.
-            ISimpleWindow window = resolution.GetComponentByInterface<ISimpleWindow>();
-            _allWindows.Remove(window);
-            Destroy(resolution);
+            Destroy(instance.Root);
         }
 
         // After this, ResolveWindowFromPrefab returns null until InitializeWindows runs again.
         _prefabResolution.Clear();
-        _temporaryWindows.Clear();
-    }
-
+        _windowInstances.Clear();
+    }
+
+    /// <summary>
+    /// Returns the instance made from the given prefab, or null if there is none. Every window can
+    /// be resolved by the time the first Initialise runs, but an instance resolved from inside
+    /// Initialise may not have been initialised itself yet.
+    /// </summary>
     public static GameObject ResolveWindowFromPrefab(GameObject window)
     {
 	    GameObject output;
@@ -185,8 +193,26 @@
 
     public static void RegisterPrefabResolution(GameObject prefab, GameObject instantiatedObject)
     {
-        // A second call for the same prefab overwrites the earlier instance.
+        // A second call for the same prefab overwrites the earlier instance. This affects lookups
+        // only; OnReset still destroys the earlier instance if InitializeWindows made it.
         _prefabResolution[prefab] = instantiatedObject;
+    }
+
+    /// <summary>
+    /// Instantiates a window prefab, maps it and records it for OnReset. Initialise is left to the
+    /// caller, which must wait until all windows exist.
+    /// </summary>
+    private void CreateWindowInstance(GameObject prefab)
+    {
+	    GameObject instantiated = Instantiate(prefab);
+
+	    RegisterPrefabResolution(prefab, instantiated);
+
+	    _windowInstances.Add(new WindowInstance
+	    {
+		    Root = instantiated,
+		    Window = instantiated.GetComponentByInterface<ISimpleWindow>()
+	    });
     }
 
     /// <summary>
@@ -230,6 +256,11 @@
 		    List<ISimpleWindow> returnList = new List<ISimpleWindow>();
 		    Singleton<RuntimeHurtDB>.Instance.GetOrderedGameObjectsWithComponent(returnList);
 
+		    // Instances from an earlier call without a reset are still recorded and must not be
+		    // initialised again, so remember where this call's instances start.
+		    int firstNewWindow = _windowInstances.Count;
+
+		    // First pass: create and map every window without initialising any of them.
 		    for (int i = 0; i < returnList.Count; i++)
 		    {
 			    if (returnList[i] == null)
@@ -237,34 +268,15 @@
 				    continue;
 			    }
 
-			    GameObject windowObject = returnList[i].GetGameObject();
-
-			    var windowComponent = returnList[i];
-
-			    if (windowComponent != null)
-			    {
-				    _temporaryWindows.Add(windowObject);
-				    _queuedInstantiateWindows.Add(windowObject);
-			    }
-			    else
-			    {
-				    Debug.LogError("Failed to find ISimpleWindow on " + windowObject.name, windowObject);
-			    }
-		    }
-
-		    // Each instance's mapping is recorded before its Initialise runs, so
-		    // ResolveWindowFromPrefab already finds it and every instance created earlier in this
-		    // loop.
-		    for (int i = 0; i < _queuedInstantiateWindows.Count; i++)
-		    {
-			    GameObject instantiated = Instantiate(_queuedInstantiateWindows[i]);
-
-			    RegisterPrefabResolution(_queuedInstantiateWindows[i], instantiated);
-
-			    instantiated.GetComponentByInterface<ISimpleWindow>().Initialise();
-		    }
-
-		    _queuedInstantiateWindows.Clear();
+			    CreateWindowInstance(returnList[i].GetGameObject());
+		    }
+
+		    // Second pass: every mapping is recorded by now, so ResolveWindowFromPrefab finds any
+		    // window from inside Initialise, whatever the load order.
+		    for (int i = firstNewWindow; i < _windowInstances.Count; i++)
+		    {
+			    _windowInstances[i].Window.Initialise();
+		    }
 	    }
     }
 
